The rule that ties the rinse time and the rinse pumping count to the rinse type is written out twice in the autosampler mode class, once per property, and the two copies are already worded differently. Each repeats the same masking on read and the same switch on a zero write, and the explanation is scattered across both. State the rule once, so that it can be read and corrected in a single spot. This is a tidy-up only: values read, the resulting rinse type, the order of notifications, property names and saved modes must all stay as they are.

RinseTime and RinsePumpingCount follow one rule with two halves. On read, the stored number shows only while RinseType has the value that belongs to that property, and otherwise the getter gives 0. On write, a 0 first moves RinseType to another value and then the number is stored, while a nonzero number is simply stored. Both properties spell out the conditional and the if statement for themselves.

The copies have also drifted in how they look. RinseTime compares against default(RinseType), RinsePumpingCount compares against Helpers.RinseType.FromVials with a namespace qualifier, and the setters use RinseType.FromVials and RinseType.FromAbove without one. A reader has to compare the two bodies closely to be sure that only the enum values differ. The comments are split in the same way: the fact that a masked number is kept is explained twice, and the consequence of zeroing both sits inside one setter although it concerns both properties and RinseType itself.

I want two small private methods. ReadWhile takes the rinse type under which a number is live and the stored number, and returns the number or 0. SwitchRinseTypeOnZero takes the value being written and the type to move to, and assigns RinseType only for 0. Each property then states just what is particular to it, namely its enum values and its field, and the explanation sits on the methods that carry out the rule.

A tempting further step is one setter helper that also takes the field by ref and calls SetProperty. I decide against it. These setters call SetProperty with only the field and the value, so the property name for the notification is probably taken from the calling member. Called from a shared helper, it would then announce the helper's name unless I passed the right one along, and I would be relying on a parameter that this class never uses. Leaving SetProperty in each setter avoids the question and costs one line per property.

Another tempting step is to replace default(RinseType) with RinseType.FromAbove, because zeroing the pumping count moves to FromAbove and the two are probably the same member. That depends on how the enum is declared, which still has to be checked, and a pure tidy-up should not rest on it. So RinseTime keeps passing default(RinseType), and the pumping count setter keeps passing RinseType.FromAbove. If they do turn out to be equal, that can be unified separately.

Take a mode whose RinseType is FromVials, with 30 stored as the rinse time and 4 as the pumping count. Today RinsePumpingCount returns 4, because the comparison with FromVials holds, and RinseTime returns 0, provided FromVials is not the enum's default. With the helpers, ReadWhile gets FromVials and 4 and returns 4; for the time it gets the default value and 30, finds a different current type and returns 0. The 30 stays in its field both ways, and shows again once RinseType returns to the default.

For writes, take RinseTime = 0 followed by RinsePumpingCount = 0. Today the first write sets RinseType to FromVials and the second sets it to FromAbove, so the mode ends on FromAbove; the reverse order ends on FromVials. The helper performs the same assignments at the same moments, so both outcomes hold. Writing 5 to either property skips the assignment before and after. I move the remark about this order dependence to the RinseType summary, which already advises setting that property last, and the short description at the top of the file gains a pointer to the helpers.

The order within a setter matters to listeners. RinseType is assigned before the number is stored, so any notification for RinseType comes before the one for the number. The helper call therefore has to stand ahead of SetProperty, and its comment says so. I also leave alone the fact that switching RinseType alters what the two getters show without any explicit announcement for them; raising extra notifications would be a change in behaviour, and that is not wanted here.

Modes are also read back from byte arrays elsewhere in the program, so the private fields may well be part of the saved form. I keep _rinseTime, _rinsePumpingCount and _rinseType with their names and types and add only methods, no state. Callers that read mode.RinseTime and mode.RinsePumpingCount to fill device parameters keep the same properties and get the same numbers. The helpers are private, so a copy that works by public property names should not pick them up.

A test should pin down the read of each property under its own type and under the other, with a nonzero number stored so that masking is distinguishable from an empty field. It should also cover both orders of zeroing, a nonzero write that leaves RinseType alone, and a masked number that reappears after RinseType is switched back. Recording the sequence of property notifications for a zero write would guard the remaining subtle point, that the rinse type changes before the number does.

@@ -4,7 +4,8 @@
  * default name, and AutosamplerHelper copies it to and from other objects by matching property
  * names. RinseTime and RinsePumpingCount are coupled to RinseType: each getter returns its stored
  * number only while its rinse type is active and reports 0 otherwise, and writing 0 to either one
- * switches RinseType.
+ * switches RinseType. ReadWhile and SwitchRinseTypeOnZero, at the end of the class, hold that rule
+ * for both properties.
  */
 using System;
 using Welnovel.Panel.Periphery.Common.Properties;
@@ -83,15 +84,10 @@
         }
         public int RinseTime
         {
-            // The stored value is kept while masked: under any other rinse type this reads 0, and
-            // switching RinseType back to its default value makes the old number visible again.
-            get { return RinseType == default(RinseType) ? _rinseTime : 0; }
+            get { return ReadWhile(default(RinseType), _rinseTime); }
             set
             {
-                // Writing 0 sets RinseType to FromVials before the 0 is stored; nonzero writes
-                // leave RinseType unchanged.
-                if (value == 0)
-                    RinseType = RinseType.FromVials;
+                SwitchRinseTypeOnZero(value, RinseType.FromVials);
                 SetProperty(ref _rinseTime, value);
             }
         }
@@ -132,17 +128,10 @@
         }
         public int RinsePumpingCount
         {
-            // Reads 0 unless RinseType is FromVials; the stored count is kept for when it switches
-            // back.
-            get { return RinseType == Helpers.RinseType.FromVials ? _rinsePumpingCount : 0; }
+            get { return ReadWhile(RinseType.FromVials, _rinsePumpingCount); }
             set
             {
-                // Writing 0 here sets RinseType to FromAbove, so the outcome of zeroing both
-                // counts depends on order: RinseTime = 0 then RinsePumpingCount = 0 ends on
-                // FromAbove, and the reverse order ends on FromVials. A property-by-property copy
-                // that sets these two and RinseType therefore ends on whichever write comes last.
-                if (value == 0)
-                    RinseType = RinseType.FromAbove;
+                SwitchRinseTypeOnZero(value, RinseType.FromAbove);
                 SetProperty(ref _rinsePumpingCount, value);
             }
         }
@@ -169,12 +158,36 @@
 
         /// <summary>
         /// A plain store with no side effects; setting it after the two counts fixes the final
-        /// rinse type regardless of their zero writes.
+        /// rinse type regardless of their zero writes. Otherwise the outcome of zeroing both counts
+        /// depends on order: RinseTime = 0 then RinsePumpingCount = 0 ends on FromAbove, and the
+        /// reverse order ends on FromVials. A property-by-property copy that sets all three ends
+        /// on whichever write to the rinse type comes last.
         /// </summary>
         public RinseType RinseType
         {
             get { return _rinseType; }
             set { SetProperty(ref _rinseType, value); }
         }
+
+        /// <summary>
+        /// Gives the stored number while RinseType equals activeType and 0 under any other rinse
+        /// type. The stored number is kept while masked, so switching RinseType back makes it
+        /// visible again.
+        /// </summary>
+        private int ReadWhile(RinseType activeType, int stored)
+        {
+            return RinseType == activeType ? stored : 0;
+        }
+
+        /// <summary>
+        /// Sets RinseType to otherType when the number being written is 0; nonzero writes leave
+        /// RinseType unchanged. Setters call this before they store the number, so RinseType
+        /// changes first.
+        /// </summary>
+        private void SwitchRinseTypeOnZero(int value, RinseType otherType)
+        {
+            if (value == 0)
+                RinseType = otherType;
+        }
     }
 }
